Stopping an interactable's parameters is not final. Once StopParameters has run, a later ContinueParameters sets every parameter running again, and a later PauseParameters calls them again with the plain pause. Updates received from other participants also keep changing the parameters. A scenario that has ended can therefore come back to life when the app resumes or a pause menu closes. Stopped should mean stopped: pause, continue and received updates should leave a stopped interactable alone until its parameters are initialized again. Callers should also be able to ask whether it is stopped.

The instance has three ways to change how its parameters run. PauseParameters calls SetRunning(false) on each parameter and ContinueParameters calls SetRunning(true). StopParameters calls SetRunning(false, false). That second argument sets stopping apart from pausing. I do not know exactly what the flag means inside the parameter, but there is a separate Stop next to Pause, and the instance uses it at the end of a scenario. So a stop is meant to freeze the parameters where they are, not to be a pause under another name.

Nothing in the instance remembers that a stop happened. Each of the three methods forwards to the parameters with no state of its own. After a stop, ContinueParameters sets every parameter running again, and nothing stands in the way. PauseParameters after a stop makes a second call without the extra false. That probably undoes whatever the stop asked the parameter to keep. OnParameterUpdateReceivedForParticipant also still passes each incoming value to the matching parameter's Receive. A late network message can then change a scenario that has already ended.

Take an interactable whose parameters were stopped. Today, if ContinueParameters is called next, every parameter gets SetRunning(false, false) and then SetRunning(true), and it ends up running. After the change, the continue call returns at once. The parameters keep their stopped state, and IsStopped reads true. If a ChangeInfo for one of its parameter titles comes in after the stop, today the parameter takes the value. After the change, the value is ignored.

The state has to live in the instance. I don't want to push it into ParameterInstance. The parameter is only told whether to run. The instance is the one that decides the order of calls for the interactable as a whole. A single flag is enough. I will make it a public bool IsStopped with a private setter, not a private field. That way a synchronizer or the scenario can check whether an interactable is still live without repeating the bookkeeping. The name is new, but nothing else needs to change for it, and no existing caller is affected.

I thought about a three-state enum for running, paused and stopped. With it, ContinueParameters would act only when paused and PauseParameters only when running. That would break something that probably happens today: ContinueParameters may be used to start parameters that were never paused. The instance does not know whether its parameters start running or not. So I keep the pause and continue calls as they are for a live interactable. The only rule I add is the one the stop needs. Repeated pauses or continues on a live interactable keep doing exactly what they do now.

A stop has to be undoable in some way, or a replayed scenario would stay frozen. The natural way out is initialization, because that is what starts a scenario again. ReInitializeParametersForParticipant resets every parameter, and InitializeParametersForParticipant goes through it. So clearing the flag there covers both. InitializeDefaultValues is the guide-side initialization that sets every parameter to its default and raises each change, so it clears the flag as well. I clear the flag before the parameters are reset or set. That way the state is consistent while their changes are being raised. Clearing the flag does not start anything. It only lets a following ContinueParameters take effect again. That matches the usual order of initializing and then continuing.

StopParameters sets the flag before it forwards to the parameters. A second stop still forwards SetRunning(false, false). That call is the same as the first and probably harmless, so I don't guard it. That keeps the stop idempotent without making it depend on the flag.

For received updates, I put the guard at the top of OnParameterUpdateReceivedForParticipant, ahead of the lookup by title. A stopped interactable then returns before GetParameter or Receive are reached. A synchronizer that still forwards messages after the end gets a no-op instead of a changed parameter. If the scenario is initialized again, the flag is cleared and updates are applied as before.

I leave Update alone. Paused parameters are already updated every frame by the scenario, which suggests a parameter that is not running treats Update as harmless. A stopped parameter should behave the same. Adding a guard there would be a second mechanism with no visible need.

The local changes are raised through OnParameterChanged, and the cancellations through OnParameterChangeCanceled. These stay as they are. A stopped interactable raises a change only if a parameter changes, and after the new guards the instance no longer drives a change itself once it is stopped. InitializeDefaultValues clears the flag before it sets the values. So the changes it raises come from a live interactable, with the same ChangeType and owner number as today.

The comments have to follow the new rules. InitializeParametersForParticipant says the parameters start from their defaults. That stays true, and it gains that this also holds after a stop. ReInitializeParametersForParticipant gets a short summary of its own. InitializeDefaultValues still says it raises each change, and it now also says it clears a previous stop. Pause, continue and stop get summaries that say how they relate to each other. The receive method gets one that says updates are ignored after a stop.

Nothing a caller passes today behaves differently while the interactable is live. Link, GetParameter, the initializers and the events keep their signatures and results. The explore synchronizer subscribes, links, initializes for a participant and forwards received changes. The scenario links and initializes default values. The only differences appear after StopParameters: pause, continue and received updates do nothing until one of the initializers runs.

One edge case needs thought: a stop followed by InitializeParametersForParticipant with a new actor number. The actor number is stored, the flag is cleared through ReInitializeParametersForParticipant, and the parameters are reset, so the participant can play again. Another is an update that arrives for a title the interactable does not have. That was a silent no-op through the null-conditional call before, and it still is, stopped or not.

A test should stop an interactable, call ContinueParameters, and check that no parameter was set running again and that IsStopped is true. It should feed a ChangeInfo after the stop and check that the parameter's value is unchanged. Then it should call InitializeParametersForParticipant or InitializeDefaultValues and check that IsStopped is false. After that, ContinueParameters and received updates should reach the parameters again. A second test should pin that pausing and continuing a live interactable still forwards SetRunning(false) and SetRunning(true) every time, so the guard does not leak into the normal cycle.

@@ -46,6 +46,12 @@
 
         public ParameterController Controller { get; private set; }
 
+        /// <summary>
+        /// Whether its parameters were stopped. A stopped interactable is neither paused, continued
+        /// nor changed by received updates until its parameters are initialized again.
+        /// </summary>
+        public bool IsStopped { get; private set; }
+
         /// <returns>
         /// An instance of the component's interactable in the loaded catalogue; null when the
         /// catalogue does not hold it.
@@ -66,7 +72,7 @@
         }
 
         /// <summary>
-        /// The parameters start from their defaults, and their changes are the given player's.
+        /// The parameters start from their defaults, also after a stop, and their changes are the given player's.
         /// </summary>
         public void InitializeParametersForParticipant(int controllerActorNumber)
         {
@@ -74,16 +80,22 @@
             ReInitializeParametersForParticipant();
         }
 
+        /// <summary>
+        /// The parameters start again from their defaults; a previous stop no longer holds.
+        /// </summary>
         public void ReInitializeParametersForParticipant()
         {
+            IsStopped = false;
             _parameters.ForEach(parameter => parameter.Reset());
         }
 
         /// <summary>
         /// Sets every parameter to its default as the scenario's initialization, raising each change.
+        /// A previous stop no longer holds afterwards.
         /// </summary>
         public void InitializeDefaultValues()
         {
+            IsStopped = false;
             _parameters.ForEach(parameter => parameter.SetValue(null, ChangeType.SCENARIO_INITIALIZED_DEFAULT_VALUE));
         }
 
@@ -97,23 +109,52 @@
             _parameters.ForEach(parameter => parameter.Update());
         }
 
+        /// <summary>
+        /// Pauses the parameters; has no effect once they are stopped.
+        /// </summary>
         public void PauseParameters()
         {
+            if (IsStopped)
+            {
+                return;
+            }
+
             _parameters.ForEach(parameter => parameter.SetRunning(false));
         }
 
+        /// <summary>
+        /// Lets the parameters run; has no effect once they are stopped.
+        /// </summary>
         public void ContinueParameters()
         {
+            if (IsStopped)
+            {
+                return;
+            }
+
             _parameters.ForEach(parameter => parameter.SetRunning(true));
         }
 
+        /// <summary>
+        /// Stops the parameters for good: pausing, continuing and received updates have no effect on
+        /// them until they are initialized again.
+        /// </summary>
         public void StopParameters()
         {
+            IsStopped = true;
             _parameters.ForEach(parameter => parameter.SetRunning(false, false));
         }
 
+        /// <summary>
+        /// Applies a received change to the parameter of its title; ignored once the parameters are stopped.
+        /// </summary>
         public void OnParameterUpdateReceivedForParticipant(ChangeInfo change)
         {
+            if (IsStopped)
+            {
+                return;
+            }
+
             GetParameter(change.parameterTitle)?.Receive(change.value);
         }
 
